If the player cancels the storage device selector after pressing Start, the title screen still marks the high scores as safe to access on disk and asks them to load, even though no storage device was chosen. An earlier "safe" state can also carry over to a session with no device. Cancelling should let the player go on to the menu with saving and loading of high scores switched off, not try to use a missing device.

After a press, Update opens the storage device selector. Once the async result completes, it stores whatever Guide.EndShowStorageDeviceSelector returns in mGame.mHighScores.mDevice, clears mAsyncResult and calls LoadAndQuit. When a gamer is signed in on the chosen pad, LoadAndQuit unconditionally sets mbSafeToAccessDisk to true and calls requestLoad. EndShowStorageDeviceSelector gives back null when the player backs out of the selector. In that case the high-score object is told the disk is safe and is asked to load from a null device. That load probably fails or hits a null device later, when the scores are saved.

There is a second, quieter path to the same state. If no gamer is found on the pad, LoadAndQuit never touches mbSafeToAccessDisk, so a true left over from an earlier pass through the title screen survives. By then mDevice has just been overwritten with null. So the flag can say "safe" while the device is gone, whether or not a gamer is signed in.

I want both paths to agree with the device that the selector actually returned. In Update, right after the result is stored, I switch mbSafeToAccessDisk off when mDevice is null. That covers the signed-out case and any stale true from an earlier session. In LoadAndQuit, I set the flag to true and call requestLoad only when mDevice is non-null. Everything else stays as it is. Achievements are still loaded for the gamer, mActivePlayerIndex on the high scores is still set, the gamertag is still recorded, the bit-stream sound still plays and mQuitting still starts the fade. A cancelled selector therefore still leads to the menu. I considered reopening the selector until a device is picked, but that traps a player who has no storage at all. Continuing without disk access is the gentler result and keeps the title screen's sequence unchanged. The comment in LoadAndQuit that says high scores are "still requested" after a goal-loading exception becomes conditional, so it needs mending. I also add a short comment at the Update site explaining the null check.

For example, suppose a signed-in player on pad 1 cancels the selector. Today mDevice is null, mbSafeToAccessDisk becomes true and requestLoad runs. With the change, mbSafeToAccessDisk is false, requestLoad is not called, and mActiveGamerName is still that gamer's tag. If the player instead picks a device, mDevice is non-null, Update leaves the flag alone and LoadAndQuit sets it to true and requests the load, exactly as today.

A test should pin down three cases. With a null device the flag ends false and no load is requested, even if the flag started true. With a real device the flag is true and one load is requested. With a null device and no gamer on the pad the flag is also false, while mQuitting still becomes true in every case.

@@ -103,15 +103,20 @@
 				try
 				{
 	                // Exceptions from loading goals are discarded, so high scores are still
-	                // requested and the gamertag still recorded.
+	                // requested (when a device was chosen) and the gamertag still recorded.
 	                mGame.mAchievements.LoadGoals(mGame.mGameTitle, gamer);
 				}
 				catch( System.Exception )
 				{
 				}
                 mGame.mHighScores.mActivePlayerIndex = (PlayerIndex)mGame.mActivePlayerIndex;
-                mGame.mHighScores.mbSafeToAccessDisk = true;
-                mGame.mHighScores.requestLoad();
+                // Disk access is only switched on when the selector actually returned a device;
+                // a cancelled selector leaves the high scores unloaded for this session.
+                if (mGame.mHighScores.mDevice != null)
+                {
+                    mGame.mHighScores.mbSafeToAccessDisk = true;
+                    mGame.mHighScores.requestLoad();
+                }
                 mGame.mActiveGamerName = gamer.Gamertag;
             }
             else
@@ -180,6 +185,12 @@
 			            {
 			                mGame.mHighScores.mDevice = Guide.EndShowStorageDeviceSelector(mAsyncResult);
 			                mAsyncResult = null;
+			                // A cancelled selector returns no device, so any earlier permission to
+			                // touch the disk is withdrawn before carrying on without saving.
+			                if (mGame.mHighScores.mDevice == null)
+			                {
+			                    mGame.mHighScores.mbSafeToAccessDisk = false;
+			                }
 			                LoadAndQuit();
 			            }
 					}
